Reading assets by aggregate root refreshes the offline store only for roots that still have at least one asset on the web. If a game marked for offline sync has lost all its assets there, its old offline copies are never refreshed and can keep showing up offline. Offline sync should also cover requested roots that come back empty. Roots not marked for offline sync must stay untouched.

`UpdateLocal` receives only the assets that the web returned, and it derives the roots to refresh from those assets by calling `GetAggRoot` on each one. A root therefore reaches `offlineRoots` only if at least one of its assets came back. A root that was requested, is marked for offline sync and has no assets on the web leaves no trace in that input. The callback given to `RefreshWithDelete` reads local assets for `offlineRoots` alone, so the store never learns that this root's local assets are outdated.

Suppose a caller requests games G1 and G3, both marked, and the web returns a single asset A1 that belongs to G1. At present `offlineRoots` is {G1}, so any local assets of G3 are left alone. With the requested roots included, the set is {G1, G3}, `assetsToStore` still holds only A1, and the callback reads the local assets of both games. If only G3 is requested and nothing comes back, the present method returns `Task.CompletedTask` early. Afterwards it calls `RefreshWithDelete` with no assets to write and a callback that reads G3.

`GetByAggRoot` already knows which roots were asked for, so the direct solution is to hand `aggRoots` to `UpdateLocal` and combine them with the roots of the fetched assets. I keep the fetched roots instead of relying on the request alone, because an asset whose own root differs from the requested one is stored today if that root is marked, and that should continue. I also considered deleting the local assets of empty roots directly, but that would put a second deletion path beside `RefreshWithDelete`, which already receives both the new assets and a way to read the old ones.

The `ShoudSyncToOffline` filter has to run after the two sources are combined, so that an unmarked requested root never touches the store. `Distinct` also belongs after the combination, so that the context is asked once per root even when a root is both requested and present in the results. If no root is marked, the early return still applies. `aggRoots` is enumerated one more time than before, which is harmless for an ordinary collection or a repeatable query. The parameter and return types of `GetByAggRoot` stay as they are, so its callers need no change.

Two assumptions still have to be checked. `RefreshWithDelete` probably deletes local assets that are missing from the new ones even when the new sequence is empty, and a failed web read probably throws instead of yielding an empty result. A test should pin down a marked root with local assets and an empty web result, a mixed request such as G1 and G3, and an unmarked empty root for which the store is not called.

@@ -73,7 +73,12 @@
 
    protected override (string, AggregateRootType) GetParentId(Asset child) => child.GetAggRoot();
 
-   Task UpdateLocal(IEnumerable<Asset> webAssets)
+   /// <summary>
+   /// Refreshes the offline store for every root marked for offline sync, taken from both the
+   /// requested roots and the fetched assets. A requested root without any assets on the web is
+   /// included, so that its outdated offline copies are part of the refresh.
+   /// </summary>
+   Task UpdateLocal(IEnumerable<Asset> webAssets, IEnumerable<(string aggRootId, AggregateRootType aggRootType)> requestedRoots)
    {
       var result = from asset in webAssets
                    let aggRoot = asset.GetAggRoot()
@@ -81,11 +86,13 @@
       // Materialized once because the pairs are enumerated twice below, which keeps GetAggRoot
       // from running again for each pass.
       var tuples = result.ToArray();
-      // Distinct roots of the fetched assets that the context marks for offline sync; for example,
-      // assets from games G1 and G2 with only G1 marked give a set holding G1 alone.
+      // Distinct roots, fetched or requested, that the context marks for offline sync; for example,
+      // a request for games G1, G2 and G3 that finds assets for G1 and G2 only, with G1 and G3
+      // marked, gives a set holding G1 and G3.
       var offlineRoots = (
          from x in tuples
          select x.aggRoot)
+         .Concat(requestedRoots)
          .Distinct()
          .Where(aggRoot => _context.ShoudSyncToOffline(aggRoot.Item1, aggRoot.Item2))
          .ToHashSet();
@@ -95,23 +102,24 @@
          return Task.CompletedTask;
 
       // Lazy filter that keeps only assets whose root is in the marked set, so the G2 assets above
-      // are dropped.
+      // are dropped. It yields nothing for a marked root without web assets, such as G3.
       var assetsToStore = from x in tuples
                           where offlineRoots.Contains(x.aggRoot)
                           select x.asset;
 
-      // The callback reads the local assets for exactly the marked roots and is handed to the
-      // store together with the assets to write.
+      // The callback reads the local assets for exactly the marked roots, including those without
+      // web assets, and is handed to the store together with the assets to write.
       return this._store.RefreshWithDelete(assetsToStore, () => this.Local.GetByAggRoot(offlineRoots));
    }
 
    public Task<IEnumerable<Asset>> GetByAggRoot(IEnumerable<(string aggRootId, AggregateRootType aggRootType)> aggRoots, CancellationToken cancellation = default)
    {
       // Passes the web call, a check that every requested root is synced offline, and UpdateLocal
-      // as the routine that writes fetched assets to the store.
+      // as the routine that writes fetched assets to the store. UpdateLocal also gets the requested
+      // roots, because a root without web assets cannot be derived from the fetched assets.
       return this.Query(p => p.GetByAggRoot(aggRoots, cancellation),
                         () => _context.AllSyncedToOffline(aggRoots),
-                        this.UpdateLocal,
+                        assets => this.UpdateLocal(assets, aggRoots),
                         cancellation);
    }
 
